The check for table 60 can only be run as a whole. It needs tables 57, 58 and 59 all present, and if one is missing the call ends in an exception and every mismatch already found is lost. Someone who has filled in 57 and 58 but not yet 59 gets nothing useful.

Please let a caller choose which of the three tables to check table 60 against, needing only those tables and table 60 itself. A choice that names no table, or one that table 60 has no rules for, should be refused rather than look like a pass. The existing full check must keep its results, order and exceptions.

checkW2670 is one long run of comparisons between table 60 and three other tables, all looked up in the dictionary it is given. Its own comment says what that costs: the keys "60", "57", "58" and "59" must all be there, and a missing key throws KeyNotFoundException with no partial result. The closing comment counts 74 comparisons, made of three blocks of 17 equalities, one block of 17 upper bounds and one block of 6 upper bounds.

The cause is simply that strRes is a local of the one method that does everything. Lines for table 57 are collected first, then those for table 58, then those for table 59. If the first lookup of "59" throws, the text gathered up to that point goes with it. The rules against 57 and 58 do not depend on table 59 in any way, so the loss comes from how the method is laid out and not from the checks.

A concrete case makes this plain. Suppose the dictionary holds 60, 57 and 58 but not 59, table 60 has 120 at [25, 9], table 57 has 118 at [22, 15], and everything else agrees. Today the method does append " 表60行25列9 = 表57行22列15 (120==118)" and a CR LF to strRes, goes on through table 58, and then throws KeyNotFoundException at dicRptData["59"]. The caller never sees the one line that matters.

What I want is a second entry point that takes the codes of the tables to compare with. With the same dictionary, checkW2670Against(dicRptData, "57", "58") returns exactly that one line, because the lookup of "59" is never reached. Calling checkW2670 on that dictionary still throws, as it does now, which is right for a check that promises to cover everything.

The blocks are already ordered by table: the first reads 57, the second and third read 58, the fourth and fifth read 59. That means I can cut the long method at two points and get one private method per table, without moving or rewriting a single comparison. Each piece has its own strRes, curDValue and otherDValue with the same starting values, and both values are assigned before each comparison, so nothing needs to carry over from one piece to the next.

I considered keeping one method and wrapping each group in an if. It would work, but it would indent all 74 comparisons one level deeper and make a very long method longer still. I also considered skipping any table whose key is absent. That is worse: an empty return is read as "no rule was broken", and a caller who forgot to load table 59 would be told that all is well. The choice has to be something the caller states.

The name deserves a thought. An overload called checkW2670 would read nicely, but the method carries a report number in its name, and it is possible that some code finds such methods by name at run time. A second method under the same name would make that kind of lookup ambiguous. I have not confirmed that anything does so, but a distinct name costs nothing, and it leaves checkW2670 with its signature and as the only method called exactly that.

For the parameter I take params string[]. The common calls then read as checkW2670Against(dicRptData, "57") or with two codes after the dictionary, and an array built elsewhere can be passed as it is. The codes are the same strings that already serve as dictionary keys, so there is no second vocabulary to learn, which an enumeration would bring.

Because an empty string means success, two inputs need care. No codes at all would run no rule and return String.Empty, which looks like a clean report. A code such as "56" would do the same if it were just ignored. Both therefore throw ArgumentException before any grid is read. The messages are in Chinese, like the result lines, and the unknown code is part of the text, so "56" gives 表60没有与表56的核对关系 at the front of the message.

The order of the codes given should not shape the report. I test for each table in turn, 57 then 58 then 59, so "59", "57" gives the same text as "57", "59", and a code that is given twice still runs its rules only once. That keeps the lines of a partial check in the order they have in the full one, which makes the two easy to compare.

checkW2670 itself becomes a call with all three codes. The pieces run in the old order and their texts are joined, so the string is the same as before. If table 60 has 120 at [25, 9] against 118, and 5 at [25, 7] against 6 at [22, 13] of table 58, both the old and the new full check return the table 57 line ending in (120==118) followed by " 表60行25列7 = 表58行22列13 (5==6)", each with its CR LF. Exceptions hold too: the lookups happen in the same sequence, so the first missing key or short grid is still the one that surfaces.

Several comments stop being true once the method is cut, and I want to put them right at the same time. The remark about needed keys and largest indices has to be stated per table: [25, 9] of table 60 and [22, 15] of table 57 for the first piece, [25, 8] and [22, 13] for table 58, [25, 12] and [26, 8] for table 59. The remark at the end of the third block says that columns 9, 8 and 7 have been compared by then, which no longer holds when only table 58 is chosen. The closing count of 74 becomes 23 for the table 59 piece, and the summary at the top of the file should mention the new entry point.

Tests should pin down the equivalence first: for a dictionary with at least one mismatch against each of the three tables, the full check must equal the three single-table results joined in the order 57, 58, 59. Next comes the case that motivates this, with "59" absent: the partial check against 57 and 58 returns its lines while checkW2670 still throws KeyNotFoundException. Then an empty choice and the code "56" should each give ArgumentException, and reversed or repeated codes should change nothing.

One limit I accept is that the finest choice is a whole table. Table 58 and table 59 each have two blocks, and one could imagine choosing between those as well. But what is missing in practice is a table and not a column, and a short grid still throws IndexOutOfRangeException for any table the caller has asked for. That seems the honest outcome, since a grid of the wrong size is faulty input and not an unfinished one.

@@ -4,8 +4,9 @@
  * sequence of single-cell comparisons. Three blocks of equalities map rows 9 to 25 of table 60
  * onto rows 6 to 22 of tables 57 and 58. Two further blocks check that cells of table 60 do not
  * exceed cells of table 59. Each failed comparison appends one text line to a result string, so an
- * empty return means every rule held, while ComputeN2670 hands back the grid it is given
- * unchanged.
+ * empty return means every rule held. checkW2670Against runs the same rules for only those of the
+ * three other tables that the caller names, so a table that is not ready yet can be left out.
+ * ComputeN2670 hands back the grid it is given unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,71 @@
     /// <returns>验证信息</returns>
     public string checkW2670(Dictionary<string, decimal[,]> dicRptData)
     {
+        // The full check covers all three tables, so the keys "60", "57", "58" and "59" must all
+        // be present; a missing one ends the check with an exception and no partial result.
+        return checkW2670Against(dicRptData, "57", "58", "59");
+    }
+
+    /// <summary>
+    /// Runs only those rules of checkW2670 that compare table 60 with the given tables. The
+    /// dictionary needs the key "60" and the keys of the given tables; the others may be missing.
+    /// </summary>
+    /// <param name="dicRptData">Grids keyed by table code, indexed [row, column].</param>
+    /// <param name="otherTables">One or more of "57", "58" and "59". Neither the order of the
+    /// codes nor a repeated code affects the result.</param>
+    /// <returns>One line per failed rule, in the order checkW2670 reports them, or String.Empty
+    /// when none fails.</returns>
+    /// <exception cref="ArgumentException">No table is given, or table 60 has no rules for one of
+    /// the given tables.</exception>
+    public string checkW2670Against(Dictionary<string, decimal[,]> dicRptData, params string[] otherTables)
+    {
+        // An empty result means that no rule was broken, so a choice that would run no rule at all
+        // is refused instead of being reported as a pass.
+        if (otherTables.Length == 0)
+        {
+            throw new ArgumentException("没有指定与表60核对的表", "otherTables");
+        }
+        foreach (string code in otherTables)
+        {
+            if (code != "57" && code != "58" && code != "59")
+            {
+                throw new ArgumentException("表60没有与表" + code + "的核对关系", "otherTables");
+            }
+        }
+        String strRes = String.Empty;
+        // The tables are always taken in this order, whatever the order of the codes.
+        if (Array.IndexOf(otherTables, "57") >= 0)
+        {
+            strRes = strRes + checkW2670Table57(dicRptData);
+        }
+        if (Array.IndexOf(otherTables, "58") >= 0)
+        {
+            strRes = strRes + checkW2670Table58(dicRptData);
+        }
+        if (Array.IndexOf(otherTables, "59") >= 0)
+        {
+            strRes = strRes + checkW2670Table59(dicRptData);
+        }
+        return strRes;
+    }
+
+    /// <summary>
+    /// The rules between table 60 and table 57: 17 equalities on column 9 of table 60.
+    /// </summary>
+    /// <param name="dicRptData">Grids keyed by table code, indexed [row, column].</param>
+    /// <returns>One line per failed rule, or String.Empty when none fails.</returns>
+    private string checkW2670Table57(Dictionary<string, decimal[,]> dicRptData)
+    {
         // Collects one line per failed rule, in the order the rules appear below; it stays
         // String.Empty when every comparison passes, so an empty result means no rule was broken.
         String strRes = String.Empty;
         // Both locals are overwritten before every comparison, so the zero starting values are
         // never compared; at any moment they hold just the pair of cells under test.
         decimal curDValue = 0, otherDValue = 0;
-        // Every lookup needs the keys "60", "57", "58" and "59" to be present and each grid to be
-        // large enough for the indices used. A missing key throws KeyNotFoundException and a short
-        // grid throws IndexOutOfRangeException, ending the whole check with no partial result. The
-        // largest indices read are table 60 [25, 12], table 57 [22, 15], table 58 [22, 13] and
-        // table 59 [26, 8].
+        // Every lookup here needs the keys "60" and "57" to be present and both grids to be large
+        // enough for the indices used. A missing key throws KeyNotFoundException and a short grid
+        // throws IndexOutOfRangeException, ending the whole check with no partial result. The
+        // largest indices read are table 60 [25, 9] and table 57 [22, 15].
         curDValue = dicRptData["60"][9, 9];
         otherDValue = dicRptData["57"][6, 15];
         // First block: column 9 of table 60 in rows 9 to 25 must equal column 15 of table 57, with
@@ -151,6 +206,23 @@
         {
             strRes = strRes + " 表60行25列9 = 表57行22列15 (" + curDValue + "==" + otherDValue + ")" + '\r' + '\n';
         }
+        // Returns the lines of the 17 equalities against table 57, or String.Empty when all hold.
+        return strRes;
+    }
+
+    /// <summary>
+    /// The rules between table 60 and table 58: 17 equalities on column 8 of table 60, then 17 on
+    /// column 7.
+    /// </summary>
+    /// <param name="dicRptData">Grids keyed by table code, indexed [row, column].</param>
+    /// <returns>One line per failed rule, or String.Empty when none fails.</returns>
+    private string checkW2670Table58(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in checkW2670Table57: the collected lines and the pair under test.
+        String strRes = String.Empty;
+        decimal curDValue = 0, otherDValue = 0;
+        // Only the keys "60" and "58" are needed here. The largest indices read are table 60
+        // [25, 8] and table 58 [22, 13].
         // Second block: column 8 of table 60 against column 5 of table 58, keeping the same row
         // offset of three, so rows 9 to 25 of table 60 are matched against rows 6 to 22 of table
         // 58.
@@ -359,14 +431,31 @@
         {
             strRes = strRes + " 表60行24列7 = 表58行21列13 (" + curDValue + "==" + otherDValue + ")" + '\r' + '\n';
         }
-        // Final pair of the third block; by this point every row from 9 to 25 of table 60 has been
-        // compared in columns 9, 8 and 7.
+        // Final pair of the third block; with it every row from 9 to 25 of table 60 has been
+        // compared with table 58 in columns 8 and 7.
         curDValue = dicRptData["60"][25, 7];
         otherDValue = dicRptData["58"][22, 13];
         if (!(curDValue == otherDValue))
         {
             strRes = strRes + " 表60行25列7 = 表58行22列13 (" + curDValue + "==" + otherDValue + ")" + '\r' + '\n';
         }
+        // Returns the lines of the 34 equalities against table 58, or String.Empty when all hold.
+        return strRes;
+    }
+
+    /// <summary>
+    /// The rules between table 60 and table 59: 17 upper bounds on column 11 of table 60, then 6
+    /// on column 12.
+    /// </summary>
+    /// <param name="dicRptData">Grids keyed by table code, indexed [row, column].</param>
+    /// <returns>One line per failed rule, or String.Empty when none fails.</returns>
+    private string checkW2670Table59(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // Same roles as in checkW2670Table57: the collected lines and the pair under test.
+        String strRes = String.Empty;
+        decimal curDValue = 0, otherDValue = 0;
+        // Only the keys "60" and "59" are needed here. The largest indices read are table 60
+        // [25, 12] and table 59 [26, 8].
         // Fourth block changes both the relation and the offset. Column 11 of table 60 must not
         // exceed column 7 of table 59, and the table 59 row is one higher rather than three lower,
         // so row 9 pairs with row 10 and row 25 with row 26.
@@ -525,9 +614,9 @@
         {
             strRes = strRes + " 表60行25列12 <= 表59行25列8 (" + curDValue + "<=" + otherDValue + ")" + '\r' + '\n';
         }
-        // Returns the concatenated lines, each ending in CR LF, or String.Empty when all 74
-        // comparisons hold: three blocks of 17 equalities, one block of 17 upper bounds and one
-        // block of 6 upper bounds.
+        // Returns the concatenated lines, each ending in CR LF, or String.Empty when all 23
+        // comparisons against table 59 hold: one block of 17 upper bounds and one block of 6
+        // upper bounds.
         return strRes;
     }
 
